An examination records each leg separately, but the operations on the record only work on both legs together. Setting normal findings for a healthy left leg also overwrites a recorded amputation on the right. Taking over earlier amputations, asking whether a foot was examined, checking for lesions and writing the lesion text have the same limit. All five should also be available for one chosen leg and leave the other untouched. Claudicatio describes the patient, so the one-leg operations ignore it. Anything other than right or left is rejected. The existing whole-record operations must keep their names and results.

The record keeps its answers per side, yet five operations treat it as one block. Each asks the type for all properties carrying a marker attribute and works through the hits of both legs, though the examined check and the lesion check stop as soon as their answer is settled. Nothing in those selections looks at the side, so a caller who is interested in one leg has no way to say so.

This hurts most with normal findings. setzeKeinPathologischerBefund writes the not-pathological code from the attribute into every marked string property. A patient with one sound leg and one amputated leg is an ordinary case for this record, and there the shortcut is useless: it fills in the healthy leg and wipes the real finding on the other.

Take a record whose right amputation above the ankle is stored as "j" and whose left side is still open. Under the present lines, setting normal findings assigns "n" to that right amputation along with everything else. With the one-leg form called for the left side, only the eight left codes are written: "j" for the pulse, "gesund" for the Wagner stage and "n" for the other six. The right amputation stays "j".

The side is already stated on the properties. fusspulsRechts carries WoerterbucheintragAttribute with AuflistungenAllgemein.rechtsLinks.rechts, and so do the healed ulcer and the amputation on that side. The information is there, but the selections never read it. I want to use that declaration instead of introducing a second one that could drift away from it.

One alternative is to compare the ends of the property names. That would have to deal with both Rechts and RechtsSrl, and it goes against the way this class works, which the header describes as finding properties through marker attributes and not by name. Another is to spell out the properties of each leg in fixed lists, but then a newly marked property would be missed by the one-leg forms without any warning.

I do not know a public member on WoerterbucheintragAttribute that gives the side back, so I read the constructor argument through GetCustomAttributesData. That is standard reflection and needs no change to the attribute. An enum argument arrives there as its underlying number, so I turn it back with Enum.ToObject before comparing. Comparing the raw value with the enum directly would always be false, which is the trap to avoid here.

The repeated selection moves into one private method, and a second one narrows its result to a leg. Both keep the order that GetProperties supplies, so the lesion text has its lines in the same sequence as before. The public whole-record methods pass the full selection to a shared worker and the one-leg methods pass the narrowed one, so the two forms cannot develop different rules for what yes, no or filled means.

I give the one-leg operations names of their own and do not overload the existing ones. The patient client calls setzeKeinPathologischerBefund, uebernehmeAmputationen and sindWerteLaesionNein in their present form, and those calls must compile and behave as they do today. Some methods of such a record are probably also looked up by name for letter fields, and a lookup by name alone becomes ambiguous once two public methods share it. Separate names avoid the question.

Claudicatio needs a deliberate decision. Its attribute names no side, so it belongs to neither leg and the one-leg forms skip it. That is right in substance: calling the left leg normal says nothing about a symptom of the whole patient. It also has a useful consequence, because the claudicatio setter can reset gehstreckeOhneSymptome, and a one-leg normal finding never reaches that setter. For the examined question, a record with only claudicatio answered still counts as examined overall, but not for either foot.

This relies on the dictionary attribute not quietly defaulting to right or left when no side is given. It would be odd if it did, since claudicatio would then probably be labelled with a leg, but it still has to be checked.

The enum may hold a value besides right and left. If such a value slipped through, the narrowed selection could be empty, and a check that every lesion is no is true for an empty set. Reporting a clean leg because nobody named a leg would be a bad answer, so the narrowing method throws ArgumentOutOfRangeException for anything else. It does so at once, before any property is read or written.

The takeover of amputations has its own error handling, and I keep it around the same work: the cast and the copying stay inside the try block, and a failure is still logged and shown with the existing message. The one-leg form goes through the same worker, so a wrong source record is treated alike. The side check happens before that worker is entered, which means an invalid side reaches the caller as an exception and is not presented to the user as a failed takeover.

As a second example, suppose the right healed ulcer is yes and all other lesion answers are no. The present text method gives one line and sindWerteLaesionNein gives false, and both stay that way. Asked for the right leg, the new forms give that same line and false. Asked for the left leg, they give an empty string and true. An unknown answer on the left would make the left result false as well, because the rule remains that every answer must be no.

Tests should pin down the separation first: set normal findings on one leg, then compare every answer of the other leg, claudicatio and the walking distance with their earlier values. The same pattern suits the amputation takeover, with differing answers on both legs of the source. Further cases are a record with only claudicatio answered, the two lesion examples above, and an undefined side value that must throw. The whole-record methods deserve a check on a mixed record too, since their selection now runs through shared code.

@@ -5,7 +5,9 @@
  * property, and the typed setter raises the base change notice. Several methods find their
  * properties by reflection through marker attributes, not by name: amputation, lesion,
  * foot-examined and not-pathological. They use these to copy amputations, fill normal findings,
- * test for content and build lesion text. The static methods at the end pass loading, existence
+ * test for content and build lesion text, for both legs at once or, in the methods ending in
+ * Seite and in pruefeFussUntersucht, for one leg. The leg of a property is the side given in its
+ * WoerterbucheintragAttribute. The static methods at the end pass loading, existence
  * checks, saving and date changes to the generic container, using MakroangiopathieListe as the
  * list type.
  */
@@ -137,7 +139,8 @@
         }
 
         /// <summary>
-        /// Typed right foot pulse. PruefeFuesseUntersucht makes it count in pruefeFuesseUntersucht,
+        /// Typed right foot pulse. PruefeFuesseUntersucht makes it count in pruefeFuesseUntersucht
+        /// and, when the right leg is asked for, in pruefeFussUntersucht,
         /// and every assignment raises HinweisEigenschaftGeaendert.
         /// </summary>
         [WoerterbucheintragAttribute("wbFusspulsTastbar", AuflistungenAllgemein.rechtsLinks.rechts)]
@@ -193,7 +196,7 @@
 
         /// <summary>
         /// Carries LaesionAttribute, so this value is read by schreibeTextLaesion and
-        /// sindWerteLaesionNein.
+        /// sindWerteLaesionNein, and by their Seite variants when the right leg is asked for.
         /// </summary>
         [WoerterbucheintragAttribute("wbUlkusGangraenGeheilt", AuflistungenAllgemein.rechtsLinks.rechts)]
         [PruefeFuesseUntersuchtAttribute]
@@ -299,7 +302,8 @@
 
         /// <summary>
         /// AmputationAttribute puts this property among the six that uebernehmeAmputationen copies
-        /// from another record. LaesionAttribute also lists it as a lesion.
+        /// from another record, and among the three that uebernehmeAmputationenSeite copies for the
+        /// right leg. LaesionAttribute also lists it as a lesion.
         /// </summary>
         [WoerterbucheintragAttribute("wbAmputationUnterhalbKnoechel", AuflistungenAllgemein.rechtsLinks.rechts)]
         [PruefeFuesseUntersuchtAttribute]
@@ -637,7 +641,8 @@
 
         /// <summary>
         /// String form of claudicatio. Because it assigns through the typed property, deserializing
-        /// or writing "n" can also reset gehstreckeOhneSymptome.
+        /// or writing "n" can also reset gehstreckeOhneSymptome. Its WoerterbucheintragAttribute
+        /// names no side, so setzeKeinPathologischerBefundSeite does not write it.
         /// </summary>
         [DataMember(Name = "claudicati")]
         [WoerterbucheintragAttribute("wbClaudicatio")]
@@ -649,7 +654,8 @@
         }
 
         /// <summary>
-        /// Claudicatio has no side, but it still counts for pruefeFuesseUntersucht.
+        /// Claudicatio has no side, but it still counts for pruefeFuesseUntersucht. It does not
+        /// count for pruefeFussUntersucht, which asks about one leg.
         /// </summary>
         [WoerterbucheintragAttribute("wbClaudicatio")]
         [PruefeFuesseUntersuchtAttribute]
@@ -753,16 +759,33 @@
         /// <summary>
         /// Copies the six AmputationAttribute properties from another record into this one through
         /// their public setters, so each copy raises a change notice. An argument that is not a
-        /// Makroangiopathie fails the cast and lands in the catch block.
+        /// Makroangiopathie fails the cast and lands in the catch block of kopiereAmputationen.
         /// </summary>
         public void uebernehmeAmputationen(BasisUntersuchungsdatenPatient datenUebernahme)
         {
+            // Selects the properties by attribute at run time, so marking a new property with
+            // AmputationAttribute adds it to the takeover without changing this method.
+            kopiereAmputationen(datenUebernahme, holeEigenschaftenMitAttribut(typeof(AmputationAttribute)));
+        }
+
+        /// <summary>
+        /// Same takeover for one leg: copies the three AmputationAttribute properties of the given
+        /// side and leaves the other leg as it is.
+        /// </summary>
+        public void uebernehmeAmputationenSeite(BasisUntersuchungsdatenPatient datenUebernahme, AuflistungenAllgemein.rechtsLinks seite)
+        {
+            kopiereAmputationen(datenUebernahme, holeEigenschaftenDerSeite(typeof(AmputationAttribute), seite));
+        }
+
+        /// <summary>
+        /// Copies the given properties from the other record into this one and reports any failure
+        /// to the user.
+        /// </summary>
+        private void kopiereAmputationen(BasisUntersuchungsdatenPatient datenUebernahme, IEnumerable<PropertyInfo> eigAmputationen)
+        {
             try
             {
                 Makroangiopathie vfpMakroangiopathie = (Makroangiopathie)datenUebernahme;
-                // Selects the properties by attribute at run time, so marking a new property with
-                // AmputationAttribute adds it to the takeover without changing this method.
-                IEnumerable<PropertyInfo> eigAmputationen = this.GetType().GetProperties().Where(eig => Attribute.IsDefined(eig, typeof(AmputationAttribute)));
 
                 foreach (PropertyInfo eigAmp in eigAmputationen)
                 {
@@ -797,7 +820,25 @@
         /// </summary>
         public void setzeKeinPathologischerBefund()
         {
-            IEnumerable<PropertyInfo> eigNichtPathologisch = this.GetType().GetProperties().Where(eig => Attribute.IsDefined(eig, typeof(AuspraegungNichtPathologischAttribute)));
+            schreibeNichtPathologisch(holeEigenschaftenMitAttribut(typeof(AuspraegungNichtPathologischAttribute)));
+        }
+
+        /// <summary>
+        /// Writes the not-pathological codes for one leg only, eight properties per side. The other
+        /// leg keeps its answers. Claudicatio belongs to neither leg and is not written, so the
+        /// walking distance is not reset either.
+        /// </summary>
+        public void setzeKeinPathologischerBefundSeite(AuflistungenAllgemein.rechtsLinks seite)
+        {
+            schreibeNichtPathologisch(holeEigenschaftenDerSeite(typeof(AuspraegungNichtPathologischAttribute), seite));
+        }
+
+        /// <summary>
+        /// Writes into each given property the code named by its
+        /// AuspraegungNichtPathologischAttribute.
+        /// </summary>
+        private void schreibeNichtPathologisch(IEnumerable<PropertyInfo> eigNichtPathologisch)
+        {
 
             foreach (var eigenschaft in eigNichtPathologisch)
             {
@@ -815,14 +856,17 @@
         /// </summary>
         public bool pruefeFuesseUntersucht()
         {
-            IEnumerable<PropertyInfo> eigenschaften = this.GetType().GetProperties().Where(eig => Attribute.IsDefined(eig, typeof(PruefeFuesseUntersuchtAttribute)));
-
-            foreach (var eigenschaft in eigenschaften)
-            {
-                if (pruefeObEigenschaftBefuellt(eigenschaft)) return true;
-            }
-
-            return false;
+            return holeEigenschaftenMitAttribut(typeof(PruefeFuesseUntersuchtAttribute)).Any(eig => pruefeObEigenschaftBefuellt(eig));
+        }
+
+        /// <summary>
+        /// Same check for one foot: true as soon as any foot-examined property of the given side
+        /// counts as filled. Claudicatio has no side, so a record with only claudicatio answered
+        /// gives false for both feet.
+        /// </summary>
+        public bool pruefeFussUntersucht(AuflistungenAllgemein.rechtsLinks seite)
+        {
+            return holeEigenschaftenDerSeite(typeof(PruefeFuesseUntersuchtAttribute), seite).Any(eig => pruefeObEigenschaftBefuellt(eig));
         }
 
         /// <summary>
@@ -844,8 +888,24 @@
         /// </summary>
         public string schreibeTextLaesion()
         {
+            return erstelleTextLaesion(holeEigenschaftenMitAttribut(typeof(LaesionAttribute)));
+        }
+
+        /// <summary>
+        /// Lesion lines for one leg only, in the same form and order as schreibeTextLaesion. The
+        /// result is an empty string if no lesion of that leg is yes.
+        /// </summary>
+        public string schreibeTextLaesionSeite(AuflistungenAllgemein.rechtsLinks seite)
+        {
+            return erstelleTextLaesion(holeEigenschaftenDerSeite(typeof(LaesionAttribute), seite));
+        }
+
+        /// <summary>
+        /// Builds the lesion lines for the given properties and skips those that are not yes.
+        /// </summary>
+        private string erstelleTextLaesion(IEnumerable<PropertyInfo> eigenschaften)
+        {
             string laesionenAlsText = "";
-            IEnumerable<PropertyInfo> eigenschaften = this.GetType().GetProperties().Where(eig => Attribute.IsDefined(eig, typeof(LaesionAttribute)));
 
             foreach (var eigenschaft in eigenschaften)
             {
@@ -864,14 +924,64 @@
         /// </summary>
         public bool sindWerteLaesionNein()
         {
-            IEnumerable<PropertyInfo> eigenschaften = this.GetType().GetProperties().Where(eig => Attribute.IsDefined(eig, typeof(LaesionAttribute)));
-
-            foreach (var eigenschaft in eigenschaften)
-            {
-                if (!JaNeinUnbekannt.istWertNein((JaNeinUnbekannt)eigenschaft.GetValue(this))) return false;
-            }
-
-            return true;
+            return sindAlleWerteNein(holeEigenschaftenMitAttribut(typeof(LaesionAttribute)));
+        }
+
+        /// <summary>
+        /// True only if every lesion property of the given leg is no. The answers of the other leg
+        /// have no influence.
+        /// </summary>
+        public bool sindWerteLaesionNeinSeite(AuflistungenAllgemein.rechtsLinks seite)
+        {
+            return sindAlleWerteNein(holeEigenschaftenDerSeite(typeof(LaesionAttribute), seite));
+        }
+
+        /// <summary>
+        /// Stops at the first given property whose value is not no.
+        /// </summary>
+        private bool sindAlleWerteNein(IEnumerable<PropertyInfo> eigenschaften)
+        {
+            return eigenschaften.All(eig => JaNeinUnbekannt.istWertNein((JaNeinUnbekannt)eig.GetValue(this)));
+        }
+
+        /// <summary>
+        /// All properties of this record that carry the given marker attribute, in the order of
+        /// GetProperties.
+        /// </summary>
+        private IEnumerable<PropertyInfo> holeEigenschaftenMitAttribut(Type attribut)
+        {
+            return this.GetType().GetProperties().Where(eig => Attribute.IsDefined(eig, attribut));
+        }
+
+        /// <summary>
+        /// The properties with the given marker attribute that belong to one leg. Only rechts and
+        /// links are accepted: any other value could select nothing, and sindWerteLaesionNeinSeite
+        /// would then report a leg without lesions.
+        /// </summary>
+        private IEnumerable<PropertyInfo> holeEigenschaftenDerSeite(Type attribut, AuflistungenAllgemein.rechtsLinks seite)
+        {
+            if (seite != AuflistungenAllgemein.rechtsLinks.rechts && seite != AuflistungenAllgemein.rechtsLinks.links)
+            {
+                throw new ArgumentOutOfRangeException("seite");
+            }
+
+            return holeEigenschaftenMitAttribut(attribut).Where(eig => gehoertZuSeite(eig, seite));
+        }
+
+        /// <summary>
+        /// True if the WoerterbucheintragAttribute of the property was given this side. Properties
+        /// without a side, such as claudicatio, belong to neither leg.
+        /// </summary>
+        private static bool gehoertZuSeite(PropertyInfo eigenschaft, AuflistungenAllgemein.rechtsLinks seite)
+        {
+            Type typSeite = typeof(AuflistungenAllgemein.rechtsLinks);
+
+            // The attribute data holds an enum argument as its underlying number, so it is turned
+            // back into the enum before the comparison.
+            return eigenschaft.GetCustomAttributesData()
+                .Where(daten => daten.AttributeType == typeof(WoerterbucheintragAttribute))
+                .SelectMany(daten => daten.ConstructorArguments)
+                .Any(arg => arg.ArgumentType == typSeite && Enum.ToObject(typSeite, arg.Value).Equals(seite));
         }
 
         /// <summary>
